The cached registry lookup can report a value as missing without having established that. If a registry view cannot be read for a moment, the error is treated as "not found" and remembered for five minutes, so callers run on their defaults long after the registry is readable again. An entry expiring during the lookup can also come back as missing.

Only answers from lookups whose reads all succeeded should be remembered, and an expiring entry should lead to a fresh read. Callers still never see a read error. Both lookups should read the registry the same way, with uncached results unchanged.

The cached lookup tries the 32-bit view, then the 64-bit view, and stores what it ends up with. When neither view yields a value it stores NULL_ENTRY, and for five minutes every request for the same root, path and name gets null from the cache. That is right for a value that is really absent. The trouble is that the code cannot tell an absent value from a read that went wrong.

The cause is in how the two try blocks work. OpenSubKey returns null for a missing path, the GetValue call on that null throws, and the bare catch sets regKeyVal to null. A denied access or an I/O error ends in the same catch with the same null. By the time the result reaches memCache.Set, the difference is gone, so a passing error is stored as a firm "not found".

This matters because of what callers do with null. One of them reads a timeout in minutes and falls back to 24 * 60 when the lookup gives nothing. Suppose the 64-bit view holds 60 for that value and the 64-bit read fails once. Today the first call returns null, the caller uses 1440, and every call in the next five minutes gets 1440 too, even if the registry is readable again at once. With the new behaviour the first call still returns null, but nothing is stored, so the next call reads the registry and gets 60.

There is a second way to a false miss, in the cache read itself. The code asks Contains and then indexes the cache, up to twice. An entry can expire between those steps. If it does, the indexer gives null, null is not the sentinel, and the method returns null although the registry was never consulted. With a stored 60 that expires just after Contains, the caller again sees 1440. The window is tiny, but the answer is wrong in the same way as above, so I treat the two as one problem.

For the cache read I fetch the entry once into a local and decide everything from that. A null local means there is no entry, and the method goes on to the registry. A local that is the sentinel means a remembered miss. Anything else is the value. MemoryCache cannot hold null, so null from the indexer is unambiguous. The comparison with the sentinel stays a reference comparison, so a registry string that happens to have the same text is still not mistaken for a miss just because of its text.

For the registry read I want one routine that reads one value from one view and says separately whether the read failed. It uses the null-conditional call that the uncached lookup already has, so a missing subkey is plain null with no exception. Only a real error reaches the catch, and there the routine sets its out flag and returns null. That gives three distinguishable outcomes: a value, a clean miss and a failure.

I could instead put the null-conditional call into the two cached try blocks and set a flag in each catch. That is smaller, but it leaves four nearly equal blocks across the two lookups, and the way they already differ on missing keys shows how such copies drift. Since the uncached lookup needs the same read, it should go through the same routine and simply ignore the flag.

Letting the error out to the caller is another option, and I reject it. The present code deliberately ignores all errors and continues, and callers rely on null leading to their defaults. I also keep the catch broad. Listing particular exception types would let some error through that is swallowed today, for example the one raised for a null path. Such a call still returns null; it just is not remembered.

The less obvious case is a failed 32-bit read followed by a hit in the 64-bit view. Today that value is returned and stored. The 32-bit view has priority, though, and it may hold a different value that could not be read at that moment. If the 32-bit view holds 30 and the 64-bit view holds 60, one failed read makes the cache answer 60 for five minutes. I return 60 for that call, because it is the best answer available, but I do not store it, so the next call can find 30.

A 32-bit hit needs no check. If a value came back, the read succeeded, and the 64-bit view is not consulted at all, so that early store stays as it is. The test for failures therefore belongs after the 64-bit read, where either flag leads to returning the result without touching the cache. A lookup in which both views are read cleanly and hold nothing still stores the sentinel, which keeps the benefit of remembered misses.

The cost is that a view that can never be read, say because of permissions, now leads to a registry read on every call unless the 32-bit view supplies a value. I accept that. Opening a key and reading one value is cheap, and a shorter lifetime for failures would add a second policy to explain for little gain.

For the uncached lookup nothing changes in outcome. It already treats a missing subkey as null and swallows errors to null, a 32-bit value still wins, and the 64-bit view is still read only when the first gives nothing. The root check and its exception text stay out of this, because the two lookups word that message differently and merging them would change what one of them throws.

Several comments stop being true and have to move along. The sentinel's description should say that it stands for a lookup that read both views. The remark that the uncached lookup differs by being null-safe on missing keys no longer holds once both share the read. The closing note about five minutes should speak of stored results, and the cached lookup should state up front that one with a failed view is never cached.

Tests should pin the distinction. A value absent from both readable views returns null and stays null if it is created within the five minutes, since clean misses are still remembered. A key whose read is denied returns null, and once access is granted the next call returns the value. A denied 32-bit key with a readable 64-bit value returns the latter, then the 32-bit one once it becomes readable. Denying access needs a key under HKEY_CURRENT_USER with an adjusted access list, and the path probably has to be one where the two views really differ for the last case. The expiry race is hard to force, so I would cover it by reading the code.

@@ -11,13 +11,15 @@
     public class RegistryHelper
         {
         /// <summary>
-        /// Sentinel stored in the cache for a lookup that found nothing. MemoryCache cannot hold
-        /// null, so a miss is cached as this string and turned back into null on read.
+        /// Sentinel stored in the cache for a lookup that read both views and found nothing.
+        /// MemoryCache cannot hold null, so such a miss is cached as this string and turned back
+        /// into null on read.
         /// </summary>
         private const string NULL_ENTRY = "NULL_REG_ENTRY";
         private const int REG_CACHE_EXP_MINUTES = 5;
 
 // NOTE: Because the code will be running in a separate address space, we can only use this API to read HKLM & HKCU keys
+// A lookup in which a view could not be read is never cached, so the next call reads the registry again.
         internal static object GetRegistryValueAndCache(string keyRoot, string keyPath, string valueName)
             {
             // Both the short forms and the full hive names are accepted. Any other root throws
@@ -32,35 +34,21 @@
             // "HKEY_LOCAL_MACHINE|SOFTWARE\X|Y". It is case sensitive, so the same value asked for
             // with different casing is cached twice.
             string hashVal = keyRoot + "|" + keyPath + "|" + valueName;
-            if (memCache.Contains(hashVal))
+            // The entry is fetched only once, because it can expire between two reads of the cache.
+            object cachedVal = memCache[hashVal];
+            if (cachedVal != null)
                 {
                 // Compares by reference against the sentinel constant. Only the instance stored at
                 // the end of this method counts as "not found".
-                return (memCache[hashVal] != (object)NULL_ENTRY) ? memCache[hashVal] : null;
+                return (cachedVal != (object)NULL_ENTRY) ? cachedVal : null;
                 }
-            object regKeyVal = null;
             // Only HKEY_CURRENT_USER maps to CurrentUser, and every other root that passed the
             // check maps to LocalMachine.
             RegistryHive rootHive = (string.Compare("HKEY_CURRENT_USER", keyRoot, true) == 0)
                                    ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
-            try
-                {
 // First check the 32-bit section of the registry
-                using (RegistryKey hLKMBase = RegistryKey.OpenBaseKey(rootHive, RegistryView.Registry32))
-                    {
-                    // OpenSubKey returns null for a missing path. The call on it then throws, and
-                    // the catch below treats that the same as a missing value.
-                    using (RegistryKey userKeyPath = hLKMBase.OpenSubKey(keyPath, false))
-                        {
-                        regKeyVal = userKeyPath.GetValue(valueName);
-                        }
-                    }
-                }
-            catch
-            // We can ignore all errors and continue execution
-                {
-                regKeyVal = null;
-                }
+            bool failed32;
+            object regKeyVal = ReadFromView(rootHive, RegistryView.Registry32, keyPath, valueName, out failed32);
 
             // A hit in the 32-bit view is cached and returned at once, so the 64-bit view is never
             // read for that key while the entry lives.
@@ -72,26 +60,19 @@
                 return regKeyVal;
                 }
 // Now check the 64-bit section
-            try
-                {
-                // Reached only when the 32-bit view had nothing or failed.
-                using (RegistryKey hLKMBase = RegistryKey.OpenBaseKey(rootHive, RegistryView.Registry64))
-                    {
-                    using (RegistryKey userKeyPath = hLKMBase.OpenSubKey(keyPath, false))
-                        {
-                        regKeyVal = userKeyPath.GetValue(valueName);
-                        }
-                    }
-                }
-            catch
-                {
-                regKeyVal = null;
-                }
+            // Reached only when the 32-bit view had nothing or failed.
+            bool failed64;
+            regKeyVal = ReadFromView(rootHive, RegistryView.Registry64, keyPath, valueName, out failed64);
+
+            // After a failed read a miss is not certain, and a 64-bit hit may hide a 32-bit value
+            // that has priority. Such an answer serves this call only.
+            if (failed32 || failed64)
+                return regKeyVal;
 
 // Save value to cache
             memCache.Set(hashVal, regKeyVal ?? NULL_ENTRY, // could be a NULL_ENTRY string
                     new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(REG_CACHE_EXP_MINUTES) });
-            // Hits and misses both stay cached for five minutes. Registry changes made during that
+            // Stored hits and misses both stay cached for five minutes. Registry changes made during that
             // time are not seen here.
             return regKeyVal;
             }
@@ -119,56 +100,53 @@
 //+---------------+---------------+---------------+---------------+---------------+------
         private static object GetRegistryValue(string keyRoot, string keyPath, string valueName)
             {
-            // Same root handling as the cached variant, except that this one is uncached and
-            // null-safe on missing keys.
+            // Same root handling and view reads as the cached variant, but nothing is cached here,
+            // so a failed read needs no special care.
             keyRoot = (keyRoot == "HKLM") ? "HKEY_LOCAL_MACHINE" :
                 (keyRoot == "HKCU" ? "HKEY_CURRENT_USER" : keyRoot);
             if ((keyRoot != "HKEY_CURRENT_USER") && (keyRoot != "HKEY_LOCAL_MACHINE"))
                 throw new Exception("Incorrect root registry key");
 
-            object regKeyVal = null;
             RegistryHive rootHive = (0 == string.Compare("HKEY_CURRENT_USER", keyRoot, true))
                                    ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
-            try
-                {
 // First check the 32-bit section of the registry
-                using (RegistryKey hLKMBase = RegistryKey.OpenBaseKey(rootHive, RegistryView.Registry32))
-                    {
-                    using (RegistryKey userKeyPath = hLKMBase.OpenSubKey(keyPath, false))
-                        {
-                        // The null-conditional call turns a missing subkey into null without
-                        // throwing, so the catch handles only real access errors.
-                        regKeyVal = userKeyPath?.GetValue(valueName);
-                        }
-                    }
-                }
-            catch
-            // We can ignore all errors and continue execution
-                {
-                regKeyVal = null;
-                }
+            bool readFailed; // not evaluated, a failed read is simply a miss here
+            object regKeyVal = ReadFromView(rootHive, RegistryView.Registry32, keyPath, valueName, out readFailed);
 
             // A 32-bit hit wins, and the 64-bit view is consulted only on a miss.
             if (regKeyVal != null)
                 return regKeyVal;
 
             // Now check the 64-bit section
+            return ReadFromView(rootHive, RegistryView.Registry64, keyPath, valueName, out readFailed);
+            }
+
+//---------------------------------------------------------------------------------------
+// Reads <valueName> under <keyPath> from a single registry view. Returns null both when the value
+// is missing and when the read fails; <failed> is true only in the second case.
+//+---------------+---------------+---------------+---------------+---------------+------
+        private static object ReadFromView(RegistryHive rootHive, RegistryView view, string keyPath,
+                                           string valueName, out bool failed)
+            {
+            failed = false;
             try
                 {
-                using (RegistryKey hLKMBase = RegistryKey.OpenBaseKey(rootHive, RegistryView.Registry64))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(rootHive, view))
                     {
-                    using (RegistryKey userKeyPath = hLKMBase.OpenSubKey(keyPath, false))
+                    using (RegistryKey userKeyPath = baseKey.OpenSubKey(keyPath, false))
                         {
-                        regKeyVal = userKeyPath?.GetValue(valueName);
+                        // The null-conditional call turns a missing subkey into null without
+                        // throwing, so the catch handles only real access errors.
+                        return userKeyPath?.GetValue(valueName);
                         }
                     }
                 }
             catch
+            // We can ignore all errors and continue execution, the caller learns of them by the flag
                 {
-                regKeyVal = null;
+                failed = true;
+                return null;
                 }
-
-            return regKeyVal;
             }
         }
     }
